On the removed payment lines page, nothing keeps actions from overlapping. Clicking restore twice on a row before the first attempt ends starts the restoration twice, and a refresh starts at once even while another load or a restoration is running, so the list can end up showing a state read too early. A row being restored should ignore further clicks until that attempt ends, while other rows stay usable. Loads should run one at a time and never begin during a restoration. A refresh requested meanwhile, or a restoration begun during a load, should lead to one fresh load afterwards.

GeriAl_Click checks only that the sender is a FrameworkElement whose DataContext is a CikarilanSatiriGorunumu, then awaits ViewModel.GeriAlAsync(satir). The handler is async void, so control goes back to the window at the first real wait and the same button can be clicked again. Nothing in the handler remembers that this row is already on its way, so the second click makes a second, identical call. Re-adding a line to a payment plan writes data, which makes a doubled call worse than a wasted one.

YukleGuvenliAsync has the same blind spot. Each call goes straight to ViewModel.YukleAsync, whether or not an earlier load is still pending and whether or not a restoration is in flight. If a load reads the removed lines just before a restoration is saved and delivers them just after, the restored line comes back on screen. Two overlapping loads can also finish in the wrong order, leaving the older answer in place. The view model may defend itself against some of this, which is worth checking, but the page should not depend on it when it is the one that starts the overlapping work.

I keep the bookkeeping in the page, because that is where clicks and navigation turn into calls. Three fields are enough: a set of the rows being restored, a flag for a running load, and a flag for a load that is still owed. The handlers and their continuations should all run on the UI thread, since no await here opts out of the captured context, so plain fields do and no lock is needed.

The obvious alternative is to disable the clicked button for the duration of the call. I avoid it because a list control probably recycles its row elements, and a disabled button could then turn up in front of a different row. A single busy flag for the whole page is simpler still, but it would swallow a click on row B while row A is being restored, and that works today. Tracking the row objects blocks only the repeated click. I compare them by reference, so the set does not depend on how the row type defines equality or on whether its values change during the call.

Take two quick clicks on one row. Under the present lines GeriAlAsync is called twice with the same satir. Under the new ones the first Add returns true and the call goes out; the second Add returns false and the handler returns, so there is one call. The row leaves the set in a finally block, so if the first attempt throws, the next click is accepted and the user can try again.

For loads I prefer deferring to ignoring. Someone who asks for a refresh during a load wants data at least as recent as the request, and the running load may already have read the table. So YukleGuvenliAsync always sets _yuklemeBekliyor first, and returns if a load is running; the running one loops while a load is owed. With three more requests during one load, the present code makes four overlapping calls to YukleAsync. The new code makes two, one after the other, because the three requests collapse into a single flag.

A refresh during a restoration takes the other route. At present YukleAsync starts immediately. With the new lines _yukleniyor is false but _geriAlinanlar holds one row, so the loop body does not run and the request stays noted. When GeriAlAsync ends, the row is removed, the handler sees the flag and calls YukleGuvenliAsync, which now finds an empty set and loads once. If two rows are in progress, the first to finish changes nothing and the last one triggers the load.

The reverse order needs care too: a restoration that begins while a load is running. I do not want to refuse that click, so the handler marks a further load as owed. Whichever of the two ends first, the extra load comes after both. This also happens when the restoration fails, so it has to be checked that YukleAsync does not wipe the error in Hata too eagerly. One gap remains: if the running load puts new row objects on screen before the restoration ends, a click on the new object for the same line is not recognised as a repeat.

Deferral brings one new risk: an owed load must not start after the page has been left, since OnNavigatedFrom disposes the view model. I clear _yuklemeBekliyor there, which ends the loop after the current call and keeps a finishing restoration from starting another one. The page is created through its parameterless constructor, which keeps its signature.

A test with a slow fake repository should pin down that two clicks on one row give one restoration, that two different rows both go through, that a refresh during a restoration loads only after it ends, that several requests during a load give exactly one more, and that leaving the page with a load owed starts none.

@@ -5,6 +5,7 @@
  * page unsubscribes from and disposes the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -20,6 +21,15 @@
 public sealed partial class PatronOdemeCikarilanlarPage : Page
 {
     private readonly INavigationService _gezinme;
+
+    // Rows whose restore is still running, compared by reference. UI thread only, like the flags.
+    private readonly HashSet<object> _geriAlinanlar = new(ReferenceEqualityComparer.Instance);
+
+    // True while a load is running.
+    private bool _yukleniyor;
+
+    // True while a load is owed but has not started yet.
+    private bool _yuklemeBekliyor;
 
     public PatronOdemeCikarilanlarPage()
     {
@@ -49,20 +59,34 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
+        // A load still owed must not start once the view model is disposed.
+        _yuklemeBekliyor = false;
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
         ViewModel.Dispose();
     }
 
     private async Task YukleGuvenliAsync()
     {
-        try
+        // The request is only noted when a load or a restore is running: the running load
+        // repeats itself, or the last restore to end calls this method again.
+        _yuklemeBekliyor = true;
+        if (_yukleniyor)
+            return;
+
+        _yukleniyor = true;
+        while (_yuklemeBekliyor && _geriAlinanlar.Count == 0)
         {
-            await ViewModel.YukleAsync();
+            _yuklemeBekliyor = false;
+            try
+            {
+                await ViewModel.YukleAsync();
+            }
+            catch (Exception)
+            {
+                // Rendu deja dans le VM (Hata) — rien de plus a faire.
+            }
         }
-        catch (Exception)
-        {
-            // Rendu deja dans le VM (Hata) — rien de plus a faire.
-        }
+        _yukleniyor = false;
     }
 
     private void ViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -91,16 +115,33 @@
 
     private async void GeriAl_Click(object sender, RoutedEventArgs e)
     {
+        // Nothing happens unless the clicked element's DataContext is a
+        // CikarilanSatiriGorunumu row.
+        if (sender is not FrameworkElement fe || fe.DataContext is not CikarilanSatiriGorunumu satir)
+            return;
+
+        // A repeated click on a row already being restored is ignored.
+        if (!_geriAlinanlar.Add(satir))
+            return;
+
+        // The running load may have read the list before this restore; another one must follow.
+        if (_yukleniyor)
+            _yuklemeBekliyor = true;
+
         try
         {
-            // Nothing happens unless the clicked element's DataContext is a
-            // CikarilanSatiriGorunumu row.
-            if (sender is FrameworkElement fe && fe.DataContext is CikarilanSatiriGorunumu satir)
-                await ViewModel.GeriAlAsync(satir);
+            await ViewModel.GeriAlAsync(satir);
         }
         catch (Exception)
         {
             // Rendu deja dans le VM (Hata).
         }
+        finally
+        {
+            _geriAlinanlar.Remove(satir);
+        }
+
+        if (_yuklemeBekliyor)
+            await YukleGuvenliAsync();
     }
 }
